Choosing the nearest or farthest navmesh point passes through a dedicated callback type, although only two fixed comparisons are ever used, so the selection and tie rules can't be read in one place. Simplify this without changing which point either query returns.

NearestNavmeshPoint and FarthestNavmeshPoint both hand a lambda to ConditionalNavmeshPoint, and the private SelectionDelegate exists only to type that lambda. The two lambdas differ in nothing but the direction of one comparison. To learn what the loop does, I have to read the condition that calls d, go to the delegate for the argument order, then go to each query to see which operator it supplies. The comment on ties has the same trouble: it says a point is replaced when d returns true, and the strictness that makes ties keep the earlier point sits elsewhere.

The only real input is which end of the range is wanted, so I make that a bool called farthest and put both comparisons in the condition itself. System.Func would remove the delegate type but leave the comparison outside the loop, which is the part that makes it hard to follow. Two separate loops would repeat the path calculation. A bare true or false at a call site reads poorly, so both queries name the argument.

The operators must stay strict and the first reachable point must still be accepted unconditionally. With complete paths of lengths 5, 3, 3, the nearest query today takes 5, replaces it because 5 > 3, then keeps index 1 because 3 > 3 is false. The new condition asks whether 3 < 5 and then whether 3 < 3, and also ends on index 1. The farthest query keeps index 0 both ways, since 3 is never longer than 5.

AnchorReference calls both public queries with just a character, and those signatures stay as they are, so no caller has to change. The tie comment needs new wording because d is gone. A test should pin down both directions on lengths 5, 3, 3, and also 3, 5, 5, where nearest gives index 0 and farthest gives index 1; a slip to a non-strict comparison would show up there.

@@ -182,7 +182,7 @@
     /// </summary>
     public AnchorPoint NearestNavmeshPoint(CharacterBehaviour character)
     {
-        return ConditionalNavmeshPoint(character, (best, current) => best > current);
+        return ConditionalNavmeshPoint(character, farthest: false);
     }
 
     /// <summary>
@@ -190,15 +190,13 @@
     /// </summary>
     public AnchorPoint FarthestNavmeshPoint(CharacterBehaviour character)
     {
-        return ConditionalNavmeshPoint(character, (best, current) => best < current);
-    }
-
-    /// <summary>
-    /// Returns true when the current path length should replace the best one so far.
-    /// </summary>
-    private delegate bool SelectionDelegate(float bestValue, float currentValue);
-
-    private AnchorPoint ConditionalNavmeshPoint(CharacterBehaviour character, SelectionDelegate d)
+        return ConditionalNavmeshPoint(character, farthest: true);
+    }
+
+    /// <summary>
+    /// Picks the reachable point with the longest path when farthest is true, else the shortest.
+    /// </summary>
+    private AnchorPoint ConditionalNavmeshPoint(CharacterBehaviour character, bool farthest)
     {
         if (points == null || points.Count == 0)
         {
@@ -222,10 +220,10 @@
             if (NavMesh.CalculatePath(characterPosition, navMeshPosition, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete)
             {
                 var length = path.GetLength(characterPosition);
-                // The first reachable point is always taken and later ones replace it only when d
-                // returns true, so ties keep the earlier point: with lengths 5, 3, 3, Nearest
-                // picks index 1 and Farthest picks index 0.
-                if (!best.HasValue || d(best.Value, length))
+                // The first reachable point is always taken and later ones replace it only when
+                // strictly shorter, or strictly longer for farthest, so ties keep the earlier
+                // point: with lengths 5, 3, 3, Nearest picks index 1 and Farthest picks index 0.
+                if (!best.HasValue || (farthest ? length > best.Value : length < best.Value))
                 {
                     best = length;
                     chosenPoint = point;
